Paging through nine- and ten-dimension combinations is slow, and the cost does not depend on the page size. The builders keep walking every remaining combination after the last requested row only so the total comes out right. A first page of twenty rows over a few million combinations still walks them all. Each page should cost about as much as its position, with the same rows, numbering and total as today.

Today both CreateHoriPriCombDim9 and CreateHoriPriCombDim10 number each combination with cntr. They build a row only when cntr lies between objContBuild.Start and objContBuild.End. Past End they hit `continue` rather than stopping. Their comments give the reason: cntr has to reach the full combination count, because that count becomes objContBuild.Total only after the loops end. So the loop-count-as-total design forces a full enumeration. The innermost body runs once per combination, and each pass of an inner loop re-runs its Where filter. With nine dimensions of four selected members each, a request for Start=1, End=20 builds 20 rows but runs the innermost body 262,144 times. With ten dimensions of five members each, it runs 9,765,625 times for any page.

The total does not need enumeration. It is the product of the selected-member counts, which the closing comments already say. I will compute it before the loops, with the same Where predicate inside Count, over indexes 0 to 8 or 0 to 9. Then I assign it to objContBuild.Total and leave the method with `return` as soon as cntr passes End. I considered a `goto` to a label after the loops, with Total computed there. But setting Total first and returning keeps each method to two small regions and needs no label. The assignment `objContBuild.Total = cntr` after the loops can stay. It runs only when the loops finish without returning, and then cntr equals the product anyway. Breaking only the innermost loop would not help, because the outer loops would keep going.

Nothing a caller sees should change. Numbering still starts at 1 in the same loop order. Combinations before Start still take a number, so HidDimDom_ ids and DimCntr stay the same on every page. Rows are identical. If Start is greater than End, the first combination numbered Start returns at once, so no rows are built and Total is still set, as before. If a dimension has no selected member, the product is 0 and the innermost body never runs, so Total stays 0. With too few entries, ElementAt still throws ArgumentOutOfRangeException before Total is touched. The arithmetic stays unchecked int, the same as the old counter. The comments on the cntr declarations and on the End checks describe the full walk, so they have to be rewritten.

Example: three dimensions select 2, 3 and 2 members and the rest select 1, so the product is 12. Take Start=5 and End=8. Today rows 5 to 8 are built, the body runs 12 times, and Total is 12. With the new code, rows 5 to 8 are built, the method returns at cntr 9, and Total is 12.

A test should compare both methods against the current behaviour on a few windows: the first page, a middle page, a last page that ends exactly at the total, End past the total, Start greater than End, and a dimension with nothing selected. For each it should check Total, the row count, and the HidDimDom_ ids in the first cells.

@@ -38,10 +38,16 @@
         /// </summary>
         public void CreateHoriPriCombDim9(List<ClsDimDoms> ArrLstDoms, ref ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
-            // 1-based number of the current combination in loop order. It is incremented for every
-            // combination, including those outside the requested window, so a combination keeps
-            // the same number on every page.
+            // 1-based number of the current combination in loop order. Every combination up to End,
+            // including those before Start, takes a number, so a combination keeps the same number
+            // on every page; enumeration stops once the counter passes End.
             int cntr = 0;
+            // Total is the product of the selected-member counts, so it is known before the loops
+            // and they need not run to the last combination just to count them.
+            int combTotal = 1;
+            for (int dimIdx = 0; dimIdx < 9; dimIdx++)
+                combTotal *= ArrLstDoms.ElementAt(dimIdx).PropPubLstDoms.Count(a => a.PropPubBoolIsSelected == true);
+            objContBuild.Total = combTotal;
             var ThirdDimColl = new List<StringBuilder>();
 
             // Each Where is a deferred query, so every inner list is filtered again on each pass
@@ -76,14 +82,12 @@
                                                 // lets everything from combination 1 through.
                                                 if (cntr < objContBuild.Start)
                                                     continue;
-                                                // Uses continue rather than break, so the loops keep
-                                                // running past End. That makes cntr reach the full
-                                                // combination count, which Total needs, but the work
-                                                // always grows with the full product, not with the
-                                                // page size. If Start is greater than End, no rows
-                                                // are added, yet Total is still set.
+                                                // Once past End no later combination can fall inside
+                                                // the window, so the method returns here; Total was
+                                                // already set before the loops. If Start is greater
+                                                // than End, no rows are added, yet Total is still set.
                                                 if (cntr > objContBuild.End)
-                                                    continue;
+                                                    return;
 
                                                 // The row is appended to Tbl as soon as it is
                                                 // created, so table rows appear in counter order,
@@ -259,9 +263,15 @@
         /// </summary>
         public void CreateHoriPriCombDim10(List<ClsDimDoms> ArrLstDoms, ref ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
-            // Numbers every combination from 1 in loop order, whether or not it lands on the
-            // current page, so numbers and HidDimDom_ ids stay stable across pages.
+            // Numbers combinations from 1 in loop order up to End, including those before Start,
+            // so numbers and HidDimDom_ ids stay stable across pages.
             int cntr = 0;
+            // Total is the product of the selected-member counts across the ten dimensions, set up
+            // front so enumeration can stop at End.
+            int combTotal = 1;
+            for (int dimIdx = 0; dimIdx < 10; dimIdx++)
+                combTotal *= ArrLstDoms.ElementAt(dimIdx).PropPubLstDoms.Count(a => a.PropPubBoolIsSelected == true);
+            objContBuild.Total = combTotal;
             var ThirdDimColl = new List<StringBuilder>();
 
             // Outermost loop over the selected members of index 9. As in the nine-dimension
@@ -296,11 +306,10 @@
                                                     // combinations in loop order become rows.
                                                     if (cntr < objContBuild.Start)
                                                         continue;
-                                                    // Continues instead of breaking, so enumeration runs
-                                                    // to the last combination and cntr ends at the full
-                                                    // total, while only rows up to End are built.
+                                                    // Returns once past End: Total is already set, so
+                                                    // no later combination needs to be enumerated.
                                                     if (cntr > objContBuild.End)
-                                                        continue;
+                                                        return;
 
                                                     // Rows are appended in counter order, with index 0
                                                     // as the fastest-changing member between consecutive
